The rank-up banner's on-screen time is counted in OnGUI calls rather than in seconds. OnGUI can run more than once per frame, so how long the banner stays up depends on frame rate and event traffic. On a fast machine it barely flashes; on a slow one it lingers. The duration also cannot be tuned without editing code, and the banner vanishes abruptly. Designers should be able to set how many seconds the banner stays in the inspector, and have it fade out smoothly over a configurable final stretch instead of popping off.

Today a rank rise sets `rankCounter` to 300. Every OnGUI call that finds it positive decrements it and calls `DrawRankUp`. OnGUI is invoked per GUI event, not per frame, typically at least a layout and a repaint pass each frame. That means 300 is a count of calls, not of time. If OnGUI runs twice per frame, the banner lasts 2.5 seconds at 60 fps but roughly one second at 144 fps. There is also no way to adjust the length short of changing the literal, and the banner disappears in a single pass.

I want the duration measured in seconds and exposed as a public field, next to the other inspector-facing settings this class already has. The plainest way is to replace the counter with an end timestamp. On a rise, `rankUpEndTime` becomes `Time.time + rankUpDisplayTime`, and the banner is drawn while `Time.time < rankUpEndTime`. This removes the per-call decrement entirely, so it no longer matters how many GUI events arrive in a frame.

I use `Time.time` because the respawn countdown in the same method already measures against `Time.time`, so both timed overlays follow the same clock. One consequence is that with the time scale at zero the banner stays up until time resumes. That seems reasonable for a paused game, and it is consistent with how the respawn overlay would behave.

For the fade, I pass the remaining seconds into `DrawRankUp`. It scales the alpha of `GUI.color` linearly to zero during the last `rankUpFadeTime` seconds, then restores the previous colour after `MWGUI.EndGroup`. The restore matters because the rest of OnGUI draws the ion storm warning, goal textures and respawn overlay afterwards and expects the colour it left. The alpha is multiplied into the existing colour rather than forced, so any tint set before the call is kept. I assume `MWGUI.BeginGroup` and `MWGUI.DrawTexture` go through Unity's GUI drawing and therefore honour `GUI.color`; this still has to be checked. If they do not, the timing part still works and only the fade is lost. Setting `rankUpFadeTime` to 0 skips the alpha change, which avoids a division by zero and gives the old hard cut.

Edge cases. The field starts at 0, and `Time.time` is never below 0, so nothing shows at load. This matches the existing intent that `oldRank` starts at the current rank. A second rise while the banner is up resets the end time to a full duration and the alpha back to full, just as re-setting the counter to 300 did before. A `rankUpDisplayTime` of 0 or less never satisfies the comparison, so the banner is suppressed while the level-up sound still plays. A fade time longer than the display time simply means the banner starts partly transparent. The ordering with `oldRank=myrank` is unchanged, so one rise still triggers the banner once.

A worked example with the defaults of 3 seconds and a 1-second fade: a rise at `Time.time` 10.0 sets the end to 13.0. At 11.5 the remaining 1.5 is above the fade time, so the banner is fully opaque. At 12.5 the remaining 0.5 gives alpha 0.5. At 13.0 the comparison fails and nothing is drawn. Under the old code the same rise would have shown for 300 OnGUI calls, whatever time that happened to be.

Beyond the field and the two OnGUI branches, the doc comment on `oldRank` mentions `rankCounter` and 300 and has to describe the timestamp instead. `DrawRankUp` gains a parameter, but it is private and called only from OnGUI, so nothing outside is affected. The public surface grows by two inspector fields, and nothing the ship states rely on changes: they only toggle `enabled` on the component.

A test should pin down three things. The banner is visible just before the end time and absent at it. The alpha at the midpoint of the fade window is half of the incoming alpha. `GUI.color` after `DrawRankUp` equals what it was before.

@@ -100,11 +100,17 @@
 	public Texture2D[] achievedRankLabels;
 	public Texture2D achievedBackground;
 	/// <summary>
-	/// Rank seen on the previous GUI pass. A rise sets rankCounter to 300, which drops by one per
-	/// OnGUI call while the rank-up banner shows.
+	/// Rank seen on the previous GUI pass. A rise sets rankUpEndTime to rankUpDisplayTime seconds
+	/// from now, and the rank-up banner shows until that moment.
 	/// </summary>
 	private int oldRank;
-	private int rankCounter;
+	private float rankUpEndTime;
+	/// <summary>
+	/// Seconds the rank-up banner stays on screen after a rank rise; 0 or less hides it. During
+	/// the last rankUpFadeTime seconds the banner fades out; 0 disables the fade.
+	/// </summary>
+	public float rankUpDisplayTime=3f;
+	public float rankUpFadeTime=1f;
 
 	/// <summary>
 	/// Right edges of the stats panel and rank-up banner, recomputed by the sector layout in OnGUI.
@@ -351,15 +357,16 @@
 		// must exist with an AudioSource.
 		if(oldRank<myrank)
 		{
-			rankCounter=300;
+			rankUpEndTime=Time.time+rankUpDisplayTime;
 			GameObject sLevelUp=GameObject.Find("sLevelUp");
 			if(sLevelUp.GetComponent<AudioSource>().isPlaying) sLevelUp.GetComponent<AudioSource>().Stop();
 			sLevelUp.GetComponent<AudioSource>().Play();
 		}
-		if(rankCounter>0)
-		{
-			--rankCounter;
-			DrawRankUp(achievedX,myrank);
+		// Measured in seconds, so the banner lasts the same time whatever the frame rate or the
+		// number of GUI events per frame.
+		if(Time.time<rankUpEndTime)
+		{
+			DrawRankUp(achievedX,myrank,rankUpEndTime-Time.time);
 		}
 		// Stored after the check so one rise triggers the banner only once. A drop just lowers the
 		// baseline.
@@ -455,17 +462,23 @@
 		numericSetStatsGlowEntity.Paint();
 	}
 
-	private void DrawRankUp( float xPos, int rank)
+	private void DrawRankUp( float xPos, int rank, float remaining)
 	{
 		// The banner sits at y 450, right-aligned to xPos, and the group makes inner offsets
 		// relative to it. Indices are clamped to each array's bounds, and labels use rank-1, so
 		// ranks 0 and 1 both show the first label. Empty arrays skip their image.
 		float localScale=scale*2;
 		Vector2 pos = new Vector2(xPos,450);
+		// In the last rankUpFadeTime seconds the alpha drops linearly to 0. The previous colour is
+		// restored after the group so later overlays draw unaffected.
+		Color backupColor=GUI.color;
+		if(rankUpFadeTime>0 && remaining<rankUpFadeTime)
+			GUI.color=new Color(backupColor.r, backupColor.g, backupColor.b, backupColor.a*remaining/rankUpFadeTime);
 		MWGUI.BeginGroup(pos.x-achievedBackground.width*localScale,pos.y,localScale,achievedBackground);
 		if(achievedRanks.Length > 0) MWGUI.DrawTexture(67.5f*localScale,52.5f*localScale,localScale*0.35f,achievedRanks[Mathf.Clamp(rank,0,achievedRanks.Length-1)]);
 		if(achievedRankLabels.Length > 0) MWGUI.DrawTexture(32.5f*localScale,176*localScale,localScale,achievedRankLabels[Mathf.Clamp(rank-1,0,achievedRankLabels.Length-1)]);
 		MWGUI.EndGroup();
+		GUI.color=backupColor;
 	}
 
 	/// <summary>
